The About box shows only the program name and a version line. When someone reports a problem, we usually also need the .NET runtime version, the Windows version and whether the process runs as 32-bit or 64-bit. None of that is on screen today, and the labels cannot be selected or copied, so users end up retyping the version by hand.

The dialog should show these details in a selectable area and offer a one-click way to copy all of them as plain text, ready to paste into a report. The dialog must still close the way it does now and be reusable.

Today the constructor calls InitializeComponent, then sets VersionLbl.Text to "Version " followed by Ethos.VersionString. Besides that label, the form holds only TitleLbl with the fixed text "Ethos Cataloger" and a single OKBtn. OKBtn sits at (102, 84) in a 280 by 120 client area. Because the OK button is both AcceptButton and CancelButton, Enter and Escape close the dialog. The FormClosing handler turns a user close into a Hide, so the main form's single instance of theAboutForm can be shown again.

The gap is simple. A Label cannot be selected, so the only environment information the dialog offers cannot be copied. It also covers just one of the facts a support exchange needs. The runtime version, the operating system and the process width matter for a WinForms program, because behaviour can differ across framework versions and between 32-bit and 64-bit processes. All three are already in the standard library: Environment.Version, Environment.OSVersion, and IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one. I avoid Environment.Is64BitProcess. The form uses old-style AutoScaleBaseSize, and IntPtr.Size works on every framework version the code might target.

I considered adding more Labels, one per fact. That keeps the look uniform, but the text still cannot be selected, and the dialog gets taller with each line. A read-only, multiline TextBox with a vertical scroll bar is better. It holds any number of lines in a fixed 264 by 64 box under the version label, it lets the user select part of the text, and it keeps the standard context menu, whose Copy entry works even on a read-only box. A dedicated Copy button then covers the common case of wanting everything at once.

The text is built by a small private static method and assigned in the constructor, next to the VersionLbl assignment. I extend the existing comment there, because it should now speak of both the label and the details box. The method starts with "Ethos Cataloger version " and Ethos.VersionString, the same expression the version label already uses. Then come ".NET runtime: ", "Operating system: " and "Process: " with the width in bits. Lines are joined with Environment.NewLine. A multiline TextBox needs CR LF to break lines, and the same separator pastes cleanly into editors and mail.

The text is built once, in the constructor, not on every show. The main form keeps one instance and shows it repeatedly, but none of these values can change while the process runs. Recomputing them in a VisibleChanged or Activated handler would add code without changing the result. The version label already follows this once-only pattern.

Here is an example. Suppose VersionString is "2.1" and the program runs as a 32-bit process on runtime 4.0.30319.42000. Today the dialog shows "Ethos Cataloger" and "Version 2.1" and nothing more. With the change, the version label still reads "Version 2.1". The box below it shows four lines, the first "Ethos Cataloger version 2.1", the second ".NET runtime: 4.0.30319.42000", the third starting "Operating system: " followed by whatever OSVersion.ToString gives, and the fourth "Process: 32-bit". In a 64-bit process the last line becomes "Process: 64-bit", since 8 times 8 is 64.

The copy button calls Clipboard.SetText with the box's text. The clipboard is a shared resource, and SetText throws an ExternalException when another program holds it open. An unhandled exception from an About box would be absurd, so I catch that one type and show a warning box owned by the dialog, using the dialog's own Text as the caption. I refer to the exception by its full name, System.Runtime.InteropServices.ExternalException, instead of adding a using directive for one reference. That matches how the designer code already spells out full names. No other exception is expected: the text is never null after construction, and a WinForms UI thread is STA, which the clipboard requires.

Layout changes in three spots. The details box goes at (8, 76), just under the version label, which ends at y 68. The two buttons move down to y 152 and are centred as a pair with an 18-pixel gap. Their combined width is 75 + 18 + 75 = 168, so the Copy button starts at (280 − 168) / 2 = 56 and OK at 149. ClientSize grows from 280 by 120 to 280 by 188, which leaves the same 13-pixel margin under the buttons as before. The two new controls also need their Controls.Add calls next to the existing ones.

Tab order deserves care. OKBtn keeps TabIndex 2, and the labels are not tab stops, so OK is still the first focusable control and gets the focus when the dialog opens, as it does now. The details box takes 3 and the Copy button 4. Had I put the text box first, it would take the initial focus. Enter would still reach the accept button, since AcceptsReturn is false by default, but the caret would land in the text, and that is an odd first impression for an About box.

One behaviour worth stating is that Enter no longer closes the dialog in every case. When the user tabs to the Copy button, that button is the focused default and Enter clicks it, which is standard Windows behaviour. Escape still closes in every case through CancelButton. The header comment now says "OK, Enter and Escape all close it", which would become inaccurate, so I reword it. It will say that the dialog shows a copyable details area, that Escape always closes, and that Enter closes unless the Copy button has the focus. Its last sentence, about turning a user close into a hide, stays true. The closing path is untouched, so theAboutForm keeps working exactly as the main form uses it.

Callers are unaffected. The main form only declares the field and calls the parameterless constructor, and both keep their signatures. The new members are private, so nothing outside can depend on them. There is no persisted state or setting involved.

A test should check three things. First, the details text has four lines and the first contains Ethos.VersionString. Second, the last line says 32-bit or 64-bit according to IntPtr.Size. Third, after a click on Copy, Clipboard.GetText returns exactly the box's text. A small UI test on an STA thread should also confirm that OK still has the initial focus and that Escape still hides the form without disposing it.

I leave the Dispose override alone. Both new controls join the form's Controls collection, so the base Form disposes them as it does the existing labels and button.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size dialog with the program title and a version line built from
- * Ethos.VersionString. OK, Enter and Escape all close it, because the OK button is both the accept
- * and the cancel button. A user close is turned into a hide, so the same instance can be shown
- * again.
+ * Shows a fixed-size dialog with the program title, a version line built from
+ * Ethos.VersionString, and a read-only details box with the version, .NET runtime, operating
+ * system and process width, which the Copy button puts on the clipboard for problem reports.
+ * OK and Escape close it, and so does Enter unless the Copy button has the focus, because the OK
+ * button is both the accept and the cancel button. A user close is turned into a hide, so the
+ * same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -18,15 +20,31 @@
 		private System.Windows.Forms.Label TitleLbl;
 		private System.Windows.Forms.Label VersionLbl;
 		private System.Windows.Forms.Button OKBtn;
+		private System.Windows.Forms.TextBox DetailsBox;
+		private System.Windows.Forms.Button CopyBtn;
 		private System.ComponentModel.Container components = null;
 
 		public AboutForm()
 		{
 			InitializeComponent();
 
-			// Set after InitializeComponent, because the label does not exist until that call
-			// creates it.
+			// Set after InitializeComponent, because the label and the details box do not exist
+			// until that call creates them.
 			VersionLbl.Text = "Version " + Ethos.VersionString;
+			DetailsBox.Text = BuildDetailsText();
+		}
+
+		/// <summary>
+		/// Builds the details text: program version, runtime, operating system and process
+		/// width, one per line, ready to be pasted into a problem report.
+		/// </summary>
+		private static string BuildDetailsText()
+		{
+			string nl = Environment.NewLine;
+			return "Ethos Cataloger version " + Ethos.VersionString + nl
+				+ ".NET runtime: " + Environment.Version + nl
+				+ "Operating system: " + Environment.OSVersion + nl
+				+ "Process: " + (IntPtr.Size * 8) + "-bit";
 		}
 
 		/// <summary>
@@ -50,6 +68,8 @@
 			this.TitleLbl = new System.Windows.Forms.Label();
 			this.VersionLbl = new System.Windows.Forms.Label();
 			this.OKBtn = new System.Windows.Forms.Button();
+			this.DetailsBox = new System.Windows.Forms.TextBox();
+			this.CopyBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TitleLbl
@@ -73,19 +93,41 @@
 			// OKBtn
 			// 
 			this.OKBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.OKBtn.Location = new System.Drawing.Point(102, 84);
+			this.OKBtn.Location = new System.Drawing.Point(149, 152);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(75, 23);
 			this.OKBtn.TabIndex = 2;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
+			// DetailsBox
+			// 
+			this.DetailsBox.Location = new System.Drawing.Point(8, 76);
+			this.DetailsBox.Multiline = true;
+			this.DetailsBox.Name = "DetailsBox";
+			this.DetailsBox.ReadOnly = true;
+			this.DetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.DetailsBox.Size = new System.Drawing.Size(264, 64);
+			this.DetailsBox.TabIndex = 3;
+			// 
+			// CopyBtn
+			// 
+			this.CopyBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.CopyBtn.Location = new System.Drawing.Point(56, 152);
+			this.CopyBtn.Name = "CopyBtn";
+			this.CopyBtn.Size = new System.Drawing.Size(75, 23);
+			this.CopyBtn.TabIndex = 4;
+			this.CopyBtn.Text = "&Copy";
+			this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+			// 
 			// AboutForm
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.OKBtn;
-			this.ClientSize = new System.Drawing.Size(280, 120);
+			this.ClientSize = new System.Drawing.Size(280, 188);
+			this.Controls.Add(this.CopyBtn);
+			this.Controls.Add(this.DetailsBox);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.VersionLbl);
 			this.Controls.Add(this.TitleLbl);
@@ -109,6 +151,20 @@
 			Close();
 		}
 
+		private void CopyBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(DetailsBox.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open; tell the user instead of failing.
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void AboutForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// The main window shows this same instance again, so a user close only hides it.
